Tag reads expose EPC, TID, user data and device ID only as raw byte arrays. Every screen, log line or record that wants to show or compare these values has to format them itself. Code that starts from text, such as an EPC typed in or copied from a reader log, has to parse it by hand. The device ID is the clearest case: TagInfo keeps it as a string, so every copy needs a conversion. The record itself should offer a readable hex text form of each identifier, and should accept that form back.

RxdTagData is a plain holder for one tag read. The protocol parsers fill it field by field. Gate_RxdTagData_SmartContainer allocates result.DeviceID as a new four-byte array and copies bytes from the receive buffer into it. ReadTag sizes tagData.EPC from the frame length. Gate_RxdClientTagData steps its offset by param.UserData.Length. All four identifier fields, EPC, TID, UserData and DeviceID, are byte arrays with plain get/set properties and nothing else. The class offers no text view of any of them.

The file says as much in its own comments. The DeviceID property carries a note that it is raw bytes here but a string in TagInfo, so copying it across needs a conversion. The same holds for EPC and TID. These are what a user searches for, displays in a grid and compares against a list, and all of that happens on text. As things stand, each consumer writes its own formatting. They are likely to differ on case, separators and null handling, and then two texts for the same tag stop comparing equal.

I want the record to own one text form for each identifier: upper-case hex digits with no separators, produced the same way for all four arrays. So I add EPCHex, TIDHex, UserDataHex and DeviceIDHex as string properties next to their byte counterparts. Each getter formats the current backing field, so it always reflects whatever array the parser or caller last assigned. Each setter parses the text and stores a new array in the same backing field. EPC and EPCHex are two views of one value, not two values that could drift apart.

The code itself suggests another option: cache a string alongside each array and fill it in the setter. That breaks on exactly what the header comment warns about. The arrays are stored by reference, and the parsers write into them after assignment. Gate_RxdTagData_SmartContainer assigns a fresh DeviceID and only then runs Array.Copy into it, and it fills TID the same way. A cached string would capture the zeros. Computing the text on each get avoids that entirely, and tag arrays are short enough that the cost does not matter.

For formatting I use BitConverter.ToString and strip its dashes. That gives upper-case pairs in array order with no hand-written loop. It needs System, and the file has no using directives yet, so I add using System; above the namespace. Parsing is the small FromHex helper. It removes spaces and dashes first, so "E2 00 34 12" and "E2-00-34-12" are accepted as well as "E2003412". Those are the two common ways hex gets pasted, and one of them is exactly what ToString produces before stripping. It then rejects an odd number of digits with an ArgumentException and converts each pair with Convert.ToByte(..., 16). A non-hex pair therefore surfaces as the FormatException Convert already throws, and I don't invent a separate error.

Null needs care, because the arrays start null and many reads never fill TID or UserData. ToHex returns null for a null array, so UserDataHex on a read without user data is null, not an exception and not a made-up placeholder. That way a caller can tell "not read" apart from "read but empty". In the other direction, FromHex(null) returns null, so setting EPCHex to null clears EPC exactly as setting EPC to null does. An empty array formats to an empty text, and an empty text parses back to a zero-length array, so both ends of the round trip agree.

Two examples. Take a read whose EPC is the four bytes 0xE2, 0x00, 0x34, 0x12. Today the record can hand out only that array. With the change, EPCHex returns "E2003412". Now take a smart-container read whose DeviceID was filled with 0x00, 0x1A, 0x2B, 0x3C. Today a caller has to format it before putting it anywhere TagInfo wants a string. With the change, DeviceIDHex returns "001A2B3C". The leading zero byte is kept as "00", which naive number formatting would drop. Going the other way, assigning "e2 00 34 12" to EPCHex leaves EPC holding those same four bytes, and "E2003" throws because it has five digits.

Nothing a caller does today changes. The byte-array properties keep their names, types and behaviour. Antenna, RSSI, PortNum and PortState are untouched. Every existing assignment, such as result.PortState = buff[msgIndex++] or tagData.EPC = new byte[...], compiles and behaves as before. The new members are purely additive. I am not changing the wire format or how any parser reads frames. Whether TagInfo's DeviceID string uses this same upper-case, no-separator layout still has to be checked before anyone wires the two together. So I keep the DeviceID note factual: it points at DeviceIDHex for the text form and makes no claim that the two already match.

Two comments need to change so they stay true. The file header describes each field as sitting behind a plain property and explains that the arrays are stored by reference. I extend it to say that each array also has a hex text view, computed from the current array, and that setting the text stores a new array. The DeviceID note about needing a conversion gains a pointer to DeviceIDHex. The per-field Chinese comments on the backing fields stay as they are, because they still describe the fields correctly.

I considered making the byte setters copy their input so outside mutation could not reach the record. That would change what the parsers rely on. They fill arrays after assignment, but they write into the array the getter hands back, so a copying setter would still leave DeviceID and TID filled. It is also a different task from giving the identifiers a text form.

A test should pin down several things. First, the upper-case, no-separator output for a known EPC, including a leading zero byte. Second, null in and null out in both directions. Third, that "E2 00 34 12", "E2-00-34-12" and "e2003412" all parse to the same four bytes. Fourth, that an odd digit count throws ArgumentException. Fifth, the by-reference behaviour: change a byte inside the EPC array after assignment and check that EPCHex reflects it on the next get.

@@ -2,7 +2,11 @@
  * One tag read as the reader reports it: antenna, EPC, TID, user data, RSSI, port number, in/out
  * state and device ID, each behind a plain property. The byte arrays start null and are stored by
  * reference, so a caller that changes an array after assigning it also changes the record.
+ * Each array also has a hex text view (EPCHex, TIDHex, UserDataHex, DeviceIDHex) computed from the
+ * current array on every get; setting the text parses it and stores a new array.
  */
+using System;
+
 namespace PortalAPI.EntityClass
 {
     public class RxdTagData
@@ -27,6 +31,15 @@
             get { return epc; }
             set { epc = value; }
         }
+
+        /// <summary>
+        /// EPC as upper-case hex without separators, null while EPC is null.
+        /// </summary>
+        public string EPCHex
+        {
+            get { return ToHex(epc); }
+            set { epc = FromHex(value); }
+        }
         /// <summary>
         /// 标签的TID信息
         /// </summary>
@@ -37,6 +50,15 @@
             get { return tid; }
             set { tid = value; }
         }
+
+        /// <summary>
+        /// TID as upper-case hex without separators, null while TID is null.
+        /// </summary>
+        public string TIDHex
+        {
+            get { return ToHex(tid); }
+            set { tid = FromHex(value); }
+        }
         /// <summary>
         /// 标签的USER信息
         /// </summary>
@@ -46,6 +68,15 @@
         {
             get { return userData; }
             set { userData = value; }
+        }
+
+        /// <summary>
+        /// UserData as upper-case hex without separators, null while UserData is null.
+        /// </summary>
+        public string UserDataHex
+        {
+            get { return ToHex(userData); }
+            set { userData = FromHex(value); }
         }
         /// <summary>
         /// 读取标签RSSI
@@ -88,12 +119,56 @@
 
         /// <summary>
         /// DeviceID is raw bytes here but a string in TagInfo, so copying it across needs a
-        /// conversion.
+        /// conversion; DeviceIDHex gives the bytes as hex text.
         /// </summary>
         public byte[] DeviceID
         {
             get { return deviceid; }
             set { deviceid = value; }
         }
+
+        /// <summary>
+        /// DeviceID as upper-case hex without separators, null while DeviceID is null.
+        /// </summary>
+        public string DeviceIDHex
+        {
+            get { return ToHex(deviceid); }
+            set { deviceid = FromHex(value); }
+        }
+
+        /// <summary>
+        /// Formats bytes as upper-case hex with no separators; null stays null.
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return BitConverter.ToString(data).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Parses hex text into a new byte array. Spaces and dashes are ignored, so "E2 00 34 12"
+        /// and "E2-00-34-12" are accepted as well as "E2003412"; null stays null.
+        /// </summary>
+        private static byte[] FromHex(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string digits = text.Replace(" ", "").Replace("-", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex text must have an even number of digits.", "text");
+            }
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return data;
+        }
     }
 }
